Users whose Windows culture combines a supported country with a less common language, such as nn-NO, ca-ES or bn-IN, get the "all regions" fallback as their catalog, although their country has its own. The region should follow the country in the culture name whenever that country is supported. Already listed cultures, names without a country and unsupported countries must give the same result as today.

GetRegionFromCulture compares the whole culture name with a fixed set of strings, and everything else drops into the default branch, which returns All. The result is meant to be a country's catalog, yet the lookup depends on the language half too. So nn-NO, a perfectly ordinary Norwegian setting, gives All simply because that pair is not among the cases, and bn-IN gives All while te-IN and en-IN give IMEA. This matters because PreferencesUser passes the current culture's name straight in and keeps the resulting code as the catalog, so such a user starts out without their country's catalog.

I could add the missing names as further case labels, but that only moves the gap: Spain, India and the Nordic countries each have several more cultures, and newer systems pair English with many countries. Replacing the whole switch with a country switch would be a larger rewrite that puts results which are right today at risk. I prefer to leave the listed names alone and give the default branch a second step that looks at the country. Exact matches still win, and only names that used to end in All can come out differently.

The new step, GetRegionFromCountry, splits the name on hyphen and underscore and checks each part after the language. Scanning the parts rather than taking the last one copes with ca-ES-valencia and with a sort suffix as in de-DE_phoneb. The region codes are mostly country codes already, so a part that is a defined RegionCode name can go through GetRegionByCode. India, Egypt and the Emirates share IMEA, so IN, EG and AE need their own check. I test with Enum.IsDefined on the string instead of trying to parse it, because parsing accepts numbers: the 001 in en-001 would otherwise be read as the value 1 and could select an arbitrary country.

Tracing nn-NO: at present it matches no case and returns All; afterwards the parts are nn and NO, NO is a defined code, and the result is Norway. For en-US the parts are en and US, US is neither a code nor one of the three IMEA countries, and the answer remains All. A bare de has no part after the language and also remains All, and so does null, which needs an explicit check now that the default branch works on the string. Matching stays case-sensitive, so nn-no is still not recognised.

Two comments stop being true and have to follow: the one on the IMEA field, which speaks only of listed Indian cultures plus ar-EG and ar-AE, and the summary of GetRegionFromCulture, which promises an exact match. Tests should pin nn-NO, ca-ES, bn-IN, ca-ES-valencia and de-DE_phoneb to their countries' regions, and null, de, en-US and en-001 to All. A few listed names, ar-AE among them, are worth asserting too. Catalog codes that are already stored are not touched by this lookup; only a fresh derivation from the culture gives the new result.

@@ -55,8 +55,8 @@
         private static readonly Region Netherlands = new Region(RegionEnum.Netherlands, RegionCode.NL, "Nederland (Netherlands)");
         private static readonly Region Romania = new Region(RegionEnum.Romania, RegionCode.RO, "România (Romania)");
         /// <summary>
-        /// One region that covers several countries; GetRegionFromCulture sends the listed Indian
-        /// cultures plus ar-EG and ar-AE here.
+        /// One region that covers several countries; GetRegionFromCulture sends the cultures of
+        /// India, Egypt and the United Arab Emirates here.
         /// </summary>
         private static readonly Region IMEA = new Region(RegionEnum.IMEA, RegionCode.IMEA, "IMEA (India, Middle East & Africa)");
         /// <summary>
@@ -219,9 +219,9 @@
         }
 
         /// <summary>
-        /// Takes a full culture name such as "de-CH" and matches it exactly and case-sensitively. A
-        /// null name, a neutral culture such as "de" or an unlisted one such as "en-US" returns
-        /// All.
+        /// Takes a full culture name such as "de-CH" and matches it case-sensitively, first as a
+        /// whole and then by its country alone, so "nn-NO" gives Norway. A null name, a neutral
+        /// culture such as "de" or an unsupported country such as in "en-US" returns All.
         /// </summary>
         public static Region GetRegionFromCulture(string language)
         {
@@ -324,10 +324,44 @@
                     return IMEA;
 
                 default:
-                    return All;
+                    return GetRegionFromCountry(language);
             }
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks for a supported country in the parts after the language, which also covers names
+        /// with a variant or sort suffix such as "ca-ES-valencia" or "de-DE_phoneb".
+        /// </summary>
+        private static Region GetRegionFromCountry(string language)
+        {
+            if (language == null)
+            {
+                return All;
+            }
+
+            string[] parts = language.Split('-', '_');
+            for (int i = 1; i < parts.Length; i++)
+            {
+                string country = parts[i];
+                if (country == "IN" || country == "EG" || country == "AE")
+                {
+                    return IMEA;
+                }
+
+                // IsDefined accepts names only, so the number in "en-001" is not taken for a code.
+                if (Enum.IsDefined(typeof(RegionCode), country))
+                {
+                    return GetRegionByCode(country);
+                }
+            }
+
+            return All;
+        }
+
+        #endregion Private Methods
     }
 }
